The test helpers can wait for the program's message box and answer it, but they cannot check that no message box appears at all. Some cases need exactly that, for example that a step the user started is quiet when nothing has to be told. Tests need a way to watch for a while and fail, naming the box's message, if the program shows one.

Today the only helper that deals with the program's dialogs is AnswerMessageBox. It polls every 100 ms for up to 60 seconds. Each time it looks in Application.OpenForms for a FormCustomMessageBox that has a handle and is visible. When it finds one, it reads the label and clicks the named button on the box's own thread. If nothing appears, it throws TimeoutException("No message box was shown."). This suits tests that expect a box. A test that expects silence has nothing to call. Calling AnswerMessageBox and catching the timeout would take a full minute. It would also click a button on any box that did appear, and then report success or failure the wrong way round.

I want a second helper that watches for a given number of seconds and fails if a box turns up. The search for a visible box belongs in one place. It carries a subtlety: the InvalidOperationException thrown when OpenForms changes while it is being enumerated. So I am moving that try/catch into a small private method, VisibleMessageBox, that returns the box or null. AnswerMessageBox keeps the same loop, the same 60-second limit, the same click and the same TimeoutException text. Only the lookup becomes a call. Copying the try/catch into the new helper would leave two places to keep in step.

The new AssertNoMessageBox(int seconds) polls with the same 100 ms sleep. When it finds a box, it reads the label text through Invoke, because the box lives on a background thread. It also closes the box. Otherwise the box would stay open into the next test, and the next test's AnswerMessageBox would pick up a stale dialog. Reset does not touch forms. After closing, it fails with Assert.True(false, ...) and puts the message in the failure text, so the report says what the program wanted to tell the user. I use Assert.True with a message rather than a newer xunit failure API, because the file already relies on Assert and that overload is long established. If the time runs out with no box, the helper just returns.

For example, suppose a task's background thread shows "'Docs' has finished synchronization." Today a test can only answer it: AnswerMessageBox("OK") returns that string and clicks OK. With the new helper, AssertNoMessageBox(3) fails within about 100 ms with "Unexpected message box: 'Docs' has finished synchronization." and closes the box. If no box appears, the helper returns after about 3 seconds, where today the only option is AnswerMessageBox throwing after 60. A zero or negative number of seconds makes the loop check nothing and return at once. That matches how AnswerMessageBox treats its deadline.

Closing a box that was shown with ShowDialog probably lets the background thread continue as if the dialog were cancelled. That is acceptable, since the test has already failed. No existing test's behaviour changes, because AnswerMessageBox still finds boxes under exactly the same condition.

@@ -124,16 +124,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < end)
             {
-                Form box = null;
-                try
-                {
-                    box = Application.OpenForms.OfType<FormCustomMessageBox>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The list of open forms changed while it was read.
-                }
-
+                Form box = VisibleMessageBox();
                 if (box != null)
                 {
                     string message = null;
@@ -148,5 +139,42 @@
             }
             throw new TimeoutException("No message box was shown.");
         }
+
+        /// <summary>
+        /// Watches for the given number of seconds that the program shows no message box. A box
+        /// that is shown is closed, and the test fails with its message.
+        /// </summary>
+        public static void AssertNoMessageBox(int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Form box = VisibleMessageBox();
+                if (box != null)
+                {
+                    string message = null;
+                    box.Invoke(new MethodInvoker(delegate
+                    {
+                        message = box.Controls.OfType<Label>().Single().Text;
+                        box.Close();
+                    }));
+                    Assert.True(false, "Unexpected message box: " + message);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        private static Form VisibleMessageBox()
+        {
+            try
+            {
+                return Application.OpenForms.OfType<FormCustomMessageBox>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // The list of open forms changed while it was read.
+                return null;
+            }
+        }
     }
 }
